The click-to-move marker blinks on and off. When it is already out and the player clicks another spot, it simply turns up there with nothing to show that a new order was taken. We want each click on the ground to be acknowledged by the marker growing in at that spot, without replaying while the button is held, and a hidden marker to shrink away where it stood. Both durations should be adjustable in the inspector, with zero meaning an instant switch. Arrival must still clear it at once, and code asking whether it is visible must get today's answers.

Today the marker has two states and nothing between them. VisibleCarrot turns on the renderer of m_CarrotObj and activates m_RingObj, HideCarrot does the reverse, and both take full effect in the call. In the Ground branch, UpdateCarrot calls VisibleCarrot and then writes hit.point into transform.position. If the marker is already out, VisibleCarrot changes nothing and the only visible result of the click is a different position.

That is the real gap: a second click looks the same as dragging with the button held, because both run through the same two statements. A player who clicks close to the previous spot can hardly tell that a new order was accepted. What I need is a notion of how far out the marker is, separate from whether it is meant to be out, plus a signal that separates a fresh press from a held one.

I keep those as two fields. m_IsShown records what was last asked for, and m_Size runs from 0 for gone to 1 for full. SetSize stores the size and scales the root transform from the scale remembered in Awake. Scaling the root is enough, since the marker is already placed by moving that one transform, so the carrot and the ring must follow it. It also spares me from tracking separate scales for two objects that may well be nested. The assumption is that nothing else changes the root's scale after Awake, which is probably so but still has to be checked.

The animation advances in LateUpdate rather than in UpdateCarrot or a coroutine. UpdateCarrot returns early on a Ground hit and is probably not called in every game state, so a shrink driven from there could freeze halfway. A coroutine would need stopping and restarting whenever a hide interrupts a show. A size that moves toward a target handles interruption by itself: showing a half-shrunk marker just makes it grow from where it is. LateUpdate also comes after the ordinary Update calls, so it sees the frame's final orders before anything is drawn.

For the fresh click, the Ground branch sets the size to 0 when GetMouseButtonDown(0) is true, just before VisibleCarrot. On the later frames of a hold that condition is false, so the marker follows the pointer and carries on growing or stays full. I don't put the reset inside VisibleCarrot, because that runs on every held frame over Ground and would pin the marker near zero for as long as the button is down.

Take a marker standing at x = 2 and a click on Ground at x = 8. At present it is drawn at x = 8 at full size in that very frame and every one after. With m_ShowTime at 0.2 and frames of 0.05 seconds, the new code puts it at x = 8 with size 0, and LateUpdate takes it to 0.25 in the same frame. SmoothStep turns that into about 0.16 of full scale, then 0.5 on the next frame, about 0.84 on the third and full scale on the fourth. UpdateCarrot still returns true at the click, so movement is not delayed.

Hiding is more delicate, because the renderer and the ring now have to stay on until the shrink ends. With m_HideTime at 0.15 and the same frames, a full marker goes through sizes of about 0.67 and 0.33 and is then switched off, where today it vanishes inside the HideCarrot call. HideCarrot can also be called on many frames in a row, for instance while the button is held over an Enemy. It therefore returns early when the marker is already hidden, so that repeated calls neither restart the shrink nor overwrite the remembered position.

The position matters because code moves the marker right after hiding it. OnCharTargetReached hides it and then places it on the character, and I know that CharacterControl also writes the character's position into m_Trans directly. A plain shrink would make the marker hop onto the character and fade there, which looks worse than the blink. Delaying the move is no option, since the character's code may depend on that position straight away.

So arrival uses HideCarrotAtOnce, which turns everything off in the call as today. For writes from outside, HideCarrot remembers where the marker stood in m_HidePos, and LateUpdate ends the shrink at once when the transform is no longer there. As long as the move happens before LateUpdate in the same frame, nothing is drawn at the new spot. If the marker ever sits under a moving parent, the same check falls back to the immediate hide, which is a harmless way to be wrong.

IsVisibleCarrot can't go on reading the renderer, because that would report true for the length of the shrink, and a caller that hides the marker and then asks would get a different answer from today. It returns m_IsShown instead, which flips inside HideCarrot and VisibleCarrot exactly when the renderer flag does now. The field starts as true so that the very first hide is not swallowed by the early return. That hide finds m_Size at 0 and goes straight to HideCarrotAtOnce, so there is no shrink when the object first appears.

That size test in HideCarrot covers another corner too. If the marker is shown by a click and hidden again before LateUpdate runs, it is hidden with size 0, and LateUpdate skips a hidden marker of that size. Without the test, the renderer and the ring would stay switched on at zero scale indefinitely.

The two durations are public fields, so they can be tuned in the inspector next to the object references. NextSize returns the target directly when the time is zero or less, which gives the instant switch and avoids dividing by zero. It uses Time.deltaTime, so the animation stands still while the time scale is 0. I accept that, as a marker for movement orders has no reason to animate in a paused game. One side effect is that a ring hidden and shown again within the shrink is never deactivated, so anything on it that starts on activation would not restart; that is worth checking on the prefab.

A test should pin the state answers first: IsVisibleCarrot is false immediately after HideCarrot and true immediately after VisibleCarrot, whatever the size. Next, after a hide the renderer stays enabled for a frame shorter than m_HideTime and is off once that time has passed. Moving m_Trans after a hide must switch it off by the end of the next LateUpdate, and OnCharTargetReached must do so within the call. Finally, holding the button over Ground for longer than m_ShowTime must reach full scale, and a second press must start the growth again.

@@ -3,6 +3,9 @@
  * ray-casts from the pointer. It returns true only when the marker was just moved onto Ground.
  * Clicking an Enemy, releasing near the character or the character having an action target hides
  * the marker. SetUpMomCharCon must run before UpdateCarrot.
+ *
+ * The marker grows in on each click and shrinks out where it stood when it is hidden. LateUpdate
+ * runs both. IsVisibleCarrot tells what was last asked for, so it is already false during the shrink.
  */
 using UnityEngine;
 
@@ -14,11 +17,20 @@
 	public Transform			m_Trans;
 	public GameObject			m_CarrotObj;
 	public GameObject			m_RingObj;
+	// Seconds to grow in and to shrink out. 0 switches at once.
+	public float				m_ShowTime = 0.2f;
+	public float				m_HideTime = 0.15f;
+	// Animation
+	private Vector3				m_FullScale;
+	private Vector3				m_HidePos;
+	private float				m_Size = 0f;		// 0 is gone, 1 is full size
+	private bool				m_IsShown = true;	// true at first, so that the first hide is carried out
 	
 	
 	private void Awake()
 	{
 		m_Trans		= transform;
+		m_FullScale	= m_Trans.localScale;
 	}
 	
 	private void Start()
@@ -38,6 +50,12 @@
 			{
 				if (hit.collider.CompareTag("Ground")) 
 				{
+					// Only a fresh click starts the growth again. While the button is held the
+					// marker just follows the pointer.
+					if (UnityEngine.Input.GetMouseButtonDown(0))
+					{
+						SetSize(0f);
+					}
 					VisibleCarrot();
 					transform.position = hit.point;
 					return true;
@@ -77,19 +95,75 @@
 	
 	public void HideCarrot()
 	{
+		if (!m_IsShown)
+		{
+			return;
+		}
+		
+		m_IsShown = false;
+		m_HidePos = transform.position;
+		
+		// Nothing has been drawn yet, so there is nothing to shrink.
+		if (m_Size <= 0f)
+		{
+			HideCarrotAtOnce();
+		}
+	}
+	
+	private void HideCarrotAtOnce()
+	{
+		m_IsShown = false;
+		SetSize(0f);
 		m_CarrotObj.renderer.enabled = false;
 		m_RingObj.SetActive(false);
 	}
 	
 	public void VisibleCarrot()
 	{
+		m_IsShown = true;
 		m_CarrotObj.renderer.enabled = true;
 		m_RingObj.SetActive(true);
 	}
 	
 	public bool IsVisibleCarrot()
 	{
-		return m_CarrotObj.renderer.enabled;
+		return m_IsShown;
+	}
+	
+	private void LateUpdate()
+	{
+		if (m_IsShown)
+		{
+			if (m_Size < 1f)
+			{
+				SetSize(NextSize(1f, m_ShowTime));
+			}
+		}
+		else if (m_Size > 0f)
+		{
+			SetSize(NextSize(0f, m_HideTime));
+			
+			// A hidden marker that has been moved must not be seen shrinking at its new place.
+			if (m_Size <= 0f || m_Trans.position != m_HidePos)
+			{
+				HideCarrotAtOnce();
+			}
+		}
+	}
+	
+	private float NextSize(float target, float time)
+	{
+		if (time <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(m_Size, target, Time.deltaTime / time);
+	}
+	
+	private void SetSize(float size)
+	{
+		m_Size = size;
+		m_Trans.localScale = m_FullScale * Mathf.SmoothStep(0f, 1f, size);
 	}
 	
 	private RaycastHit ScreanPointToRay()
@@ -113,7 +187,8 @@
 	
 	public void OnCharTargetReached()
 	{
-		HideCarrot();
+		// The marker moves onto the character right away, so it can't shrink out first.
+		HideCarrotAtOnce();
 		transform.position = m_CharCon.myTransform.position;
 	}
 }
